The signing tests only prove that each returned signature verifies with the test certificate's key. They never check that the signature carries that certificate, that the signed part still holds the sample's data, or that the signature covers the data at all. An agent that signs an empty or wrong element, or an element other than the data, would still pass. Every signed answer should be checked on all three points: the certificate it carries, the data it covers, and that changing that data breaks the signature. The agent's signing has to be pinned down this firmly.

Today every successful signing case goes through CheckSigned. It asserts Success, decodes answer["Data"]["Data"] into a whitespace-preserving XmlDocument and selects the signature at the given XPath. It then loads a SignedXml from that element and calls CheckSignature(TestCertificate(), true). That proves one thing: the SignatureValue matches the SignedInfo under the test certificate's public key, and the references' digests match what they point at. It says nothing about what they point at.

That gap matters because of how these documents are signed. A Reference can point at the whole document with an empty URI, or at one element by Id. If the agent picked the wrong element, CheckSignature would still return true. Examples are a header instead of the DLTKhai or HDon data, or an element it had emptied. The same holds if the agent rewrote the data before digesting it. The test would pass while the tax authority gets a signature over something other than the declaration. Nothing in the present lines connects the signed bytes to the sample that Request sent.

The second gap is KeyInfo. The check passes a certificate in from the store, so it never looks at what the signature itself carries. A receiver verifies against the certificate in KeyInfo. If the agent embedded a different certificate from the key it signed with, these tests would not notice. A missing X509Certificate element would also go unnoticed.

So I want CheckSigned to do four things for every successful answer. First, verify as now. Second, require the test certificate among the signature's X509Certificate elements. Third, find the part the data reference covers and compare its text with the same part of the sample. Fourth, change one character inside that part in a fresh copy and require that the signature no longer verifies. Keeping all of this inside CheckSigned means the declaration, tax authority, invoice and certificate-picking cases all get sharper with no extra lines each. Their only change is that they now pass the sample's file name so the original can be loaded.

I considered a separate tampering test per endpoint instead. That would repeat the Post and Request calls and drift out of step with the existing cases. Folding the checks into the helper ties them to exactly the documents the existing cases already prove valid.

For the certificate I compare base64 text. Convert.ToBase64String(TestCertificate().RawData) is the expected value. Each X509Certificate element's InnerText is compared after Regex.Replace removes whitespace, because signers often wrap base64 at 76 characters. A KeyInfo might hold a whole chain, so I accept a match in any of the elements, not only the first. Take a signature whose X509Certificate holds the test certificate split over several lines: today the store check alone passes it, and with the new lines it passes as well once the line breaks are stripped. Now take one that embeds some other certificate but was made with the test key. Today it passes; with the new lines the assertion "The signature does not carry the test certificate." fails. The whitespace stripping needs System.Text.RegularExpressions, which becomes a new using.

Finding the covered part needs care. SignedInfo may hold more than one Reference. Signers of these invoice formats commonly add a second reference to signed properties that contain SigningTime inside the Signature's Object. That part is not the data. The new SignedPart helper walks SignedInfo.References. An empty or null Uri means the whole document, so it returns DocumentElement. Otherwise it strips the '#' and looks for an element whose Id, id or ID attribute matches, which are the spellings SignedXml itself accepts. It skips any target that has a Signature ancestor-or-self. The first remaining reference is the data.

For the comparison with the sample, I load the file from the same path that Request reads. To share that path, Request's inline Path.Combine moves into a small SamplePath helper, and the base64 that Request sends stays the same. The matching element in the original is DocumentElement when the whole document is signed. Otherwise it is the first element with the same local name. I match by local name rather than Id because the agent probably adds the Id attribute while signing. In that case the sample would not contain it.

The compared text is InnerText with every Signature element removed from a clone and all whitespace stripped. Signature elements go because with an empty URI the signature sits inside the covered part, for example under CKyDTu. Whitespace goes because the agent may reindent the document before signing, and the tests should not depend on layout. Attributes are ignored, since the agent may add Id. For kkt.xml signed with an empty URI, the sample's root text and the signed root text minus the Signature should be the same run of characters. For tdiep200.xml the DLHDon-like element's text must be the same in both.

The tampering step reloads the decoded XML into a second XmlDocument with PreserveWhitespace. I reload rather than clone because cloning an XmlDocument does not carry PreserveWhitespace over. In that copy it finds the signature again with the same path and names, and looks up the covered part through the same helper. It takes the first text node that has non-blank content and no Signature ancestor. The node is selected with normalize-space() so that a whitespace-only node between elements is never the one changed. Suppose that node reads "0100109106". After the change it reads "0100109106X", the reference digest no longer matches, and Verify must return false. Today nothing asserts that, so a reference covering an element with no data would slip through. Asserting NotNull on the text node also makes an empty covered part fail outright.

To support both the real and the tampered document, verification is split out. FindSignature selects the element and asserts it exists. It keeps the existing comment about the empty namespace manager used when none is passed. Verify loads the SignedXml and calls CheckSignature with verifySignatureOnly true. The comment about checking only the value and not the chain moves there with it. CheckSigned keeps its return value, the signed document, because the invoice theory reads SigningTime from it. Its summary is rewritten to list the new checks, and the file header now mentions them as well.

Some edge cases. The declaration test builds its XmlNamespaceManager on a separate document's NameTable. That already works with the signed document today, and the same manager is reused on the tampered copy. If a sample held the covered element's local name twice, the first occurrence is taken. The samples probably hold one data element per message, but that still has to be checked against the sample files. The two error cases never reach CheckSigned, so their assertions stay as they are. The unknown serial and the missing-part answer keep their exact texts.

What the sharpened tests pin down is this. Each signing endpoint and TDiep code signs the element holding the sample's data, unchanged apart from layout. It embeds the certificate it signed with. Its signature is actually sensitive to that data. No existing assertion is removed or loosened. Success, the signature's validity against the store certificate, the CertSerial echo and the SigningTime range are all still checked as before.

@@ -2,7 +2,9 @@
  * Posts signing requests to the running agent's service and verifies the XML it sends back.
  * Request wraps a sample file as base64 with fixed network and organisation fields. CheckSigned
  * decodes the answer, finds the signature at an XPath and verifies it against the current user's
- * certificate with serial Stubs.Serial. The cases cover tax declarations, tax authority messages,
+ * certificate with serial Stubs.Serial. It also requires that certificate in the signature's KeyInfo,
+ * compares the text of the signed part with the sample and checks that altering one character of
+ * that part makes the signature fail. The cases cover tax declarations, tax authority messages,
  * invoice messages per TDiep code, interactive certificate choice and two error answers.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -33,29 +36,52 @@
         /// </summary>
         private static object Request(string solutionCode, string sample, string certSerial = Stubs.Serial, string tDiepCode = null)
         {
-            string data = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(Stubs.Bin, "Samples", sample)));
+            string data = Convert.ToBase64String(File.ReadAllBytes(SamplePath(sample)));
             return new { NetworkID = "NET01", OrgID = "ORG01", SolutionCode = solutionCode, TDiepCode = tDiepCode, UtcOffset = "7", CertSerial = certSerial, Type = "0", Data = data, FileName = sample };
         }
 
         /// <summary>
-        /// The signed document, after checking that the answer succeeded and that the signature at
-        /// signaturePath is valid for the test certificate.
-        /// </summary>
-        private static XmlDocument CheckSigned(JObject answer, string signaturePath, XmlNamespaceManager names = null)
+        /// The signed document, after checking that the answer succeeded, that the signature at
+        /// signaturePath is valid for the test certificate and carries that certificate, that the
+        /// part it covers still holds the text of the sample, and that changing that part breaks it.
+        /// </summary>
+        private static XmlDocument CheckSigned(JObject answer, string sample, string signaturePath, XmlNamespaceManager names = null)
         {
             Assert.True((bool)answer["Success"], answer.ToString());
             // Whitespace is kept because reformatting the document would change the digested
             // content and fail the check.
+            string xml = Encoding.UTF8.GetString(Convert.FromBase64String((string)answer["Data"]["Data"]));
             XmlDocument signed = new XmlDocument { PreserveWhitespace = true };
-            signed.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String((string)answer["Data"]["Data"])));
-            // Without a manager an empty one is used, which suits paths that use local-name() or
-            // no prefixes.
-            XmlElement signature = (XmlElement)signed.SelectSingleNode(signaturePath, names ?? new XmlNamespaceManager(signed.NameTable));
-            Assert.NotNull(signature);
-            SignedXml signedXml = new SignedXml(signed);
-            signedXml.LoadXml(signature);
-            // True checks only the signature value against the certificate's key, not its chain.
-            Assert.True(signedXml.CheckSignature(TestCertificate(), true));
+            signed.LoadXml(xml);
+            XmlElement signature = FindSignature(signed, signaturePath, names);
+            Assert.True(Verify(signed, signature));
+
+            // The certificate a receiver sees in KeyInfo must be the test certificate; base64 may
+            // be wrapped, and a chain may follow, so any element may match once whitespace is gone.
+            string expected = Convert.ToBase64String(TestCertificate().RawData);
+            bool embedded = false;
+            foreach (XmlNode certificate in signature.GetElementsByTagName("X509Certificate", SignedXml.XmlDsigNamespaceUrl))
+                embedded |= Regex.Replace(certificate.InnerText, @"\s", "") == expected;
+            Assert.True(embedded, "The signature does not carry the test certificate.");
+
+            // The covered part must hold the sample's text; whitespace is ignored because the
+            // agent may reindent the document before signing it.
+            XmlElement part = SignedPart(signed, signature);
+            Assert.NotNull(part);
+            XmlDocument original = new XmlDocument();
+            original.Load(SamplePath(sample));
+            XmlElement originalPart = part == signed.DocumentElement ? original.DocumentElement : (XmlElement)original.SelectSingleNode("//*[local-name()='" + part.LocalName + "']");
+            Assert.NotNull(originalPart);
+            Assert.Equal(Text(originalPart), Text(part));
+
+            // One character more inside the covered part must make the signature fail.
+            XmlDocument tampered = new XmlDocument { PreserveWhitespace = true };
+            tampered.LoadXml(xml);
+            XmlElement tamperedSignature = FindSignature(tampered, signaturePath, names);
+            XmlNode text = SignedPart(tampered, tamperedSignature).SelectSingleNode(".//text()[normalize-space() and not(ancestor::*[local-name()='Signature'])]");
+            Assert.NotNull(text);
+            text.Value += "X";
+            Assert.False(Verify(tampered, tamperedSignature));
             return signed;
         }
 
@@ -70,6 +96,61 @@
             return found[0];
         }
 
+        private static string SamplePath(string sample)
+        {
+            return Path.Combine(Stubs.Bin, "Samples", sample);
+        }
+
+        private static XmlElement FindSignature(XmlDocument document, string signaturePath, XmlNamespaceManager names)
+        {
+            // Without a manager an empty one is used, which suits paths that use local-name() or
+            // no prefixes.
+            XmlElement signature = (XmlElement)document.SelectSingleNode(signaturePath, names ?? new XmlNamespaceManager(document.NameTable));
+            Assert.NotNull(signature);
+            return signature;
+        }
+
+        private static bool Verify(XmlDocument document, XmlElement signature)
+        {
+            SignedXml signedXml = new SignedXml(document);
+            signedXml.LoadXml(signature);
+            // True checks only the signature value against the certificate's key, not its chain.
+            return signedXml.CheckSignature(TestCertificate(), true);
+        }
+
+        /// <summary>
+        /// The element the data reference covers: the whole document for an empty URI, otherwise
+        /// the element with that Id. References into the Signature itself, such as signed
+        /// properties holding SigningTime, are skipped.
+        /// </summary>
+        private static XmlElement SignedPart(XmlDocument document, XmlElement signature)
+        {
+            SignedXml signedXml = new SignedXml(document);
+            signedXml.LoadXml(signature);
+            foreach (Reference reference in signedXml.SignedInfo.References)
+            {
+                if (string.IsNullOrEmpty(reference.Uri))
+                    return document.DocumentElement;
+                string id = reference.Uri.TrimStart('#');
+                XmlElement target = (XmlElement)document.SelectSingleNode("//*[@Id='" + id + "' or @id='" + id + "' or @ID='" + id + "']");
+                if (target != null && target.SelectSingleNode("ancestor-or-self::*[local-name()='Signature']") == null)
+                    return target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text of element without any Signature inside it and without whitespace.
+        /// </summary>
+        private static string Text(XmlElement element)
+        {
+            XmlElement copy = (XmlElement)element.CloneNode(true);
+            XmlNode signature;
+            while ((signature = copy.SelectSingleNode(".//*[local-name()='Signature']")) != null)
+                signature.ParentNode.RemoveChild(signature);
+            return Regex.Replace(copy.InnerText, @"\s", "");
+        }
+
         [Fact]
         public void TaxDeclarationIsSignedInCKyDTu()
         {
@@ -79,7 +160,7 @@
             XmlNamespaceManager names = new XmlNamespaceManager(signed.NameTable);
             names.AddNamespace("t", "http://kekhaithue.gdt.gov.vn/TKhaiThue");
             names.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
-            CheckSigned(answer, "/t:HSoThueDTu/t:CKyDTu/ds:Signature", names);
+            CheckSigned(answer, "kkt.xml", "/t:HSoThueDTu/t:CKyDTu/ds:Signature", names);
             Assert.Equal(Stubs.Serial, (string)answer["Data"]["CertSerial"]);
         }
 
@@ -88,7 +169,7 @@
         {
             JObject answer = Stubs.Post(AgentRun.ServiceUrl + "SignData_SignHDDT", Request("KKT_TCT", "kkt_tct.xml"));
 
-            CheckSigned(answer, "/DATA/SECURITY/*[local-name()='Signature']");
+            CheckSigned(answer, "kkt_tct.xml", "/DATA/SECURITY/*[local-name()='Signature']");
         }
 
         /// <summary>
@@ -104,7 +185,7 @@
         {
             JObject answer = Stubs.Post(AgentRun.ServiceUrl + "SignData", Request("HDDT", sample, tDiepCode: tDiepCode));
 
-            XmlDocument signed = CheckSigned(answer, signerPath + "/*[local-name()='Signature']");
+            XmlDocument signed = CheckSigned(answer, sample, signerPath + "/*[local-name()='Signature']");
             string signingTime = signed.SelectSingleNode("//*[local-name()='SigningTime']").InnerText;
             // SigningTime must be the gateway's local time, UTC plus 7; with UtcNow at 03:00 the
             // accepted range is 09:58 to 10:02.
@@ -119,7 +200,7 @@
             // PostPickingCertificate picks Stubs.CertName.
             JObject answer = agent.PostPickingCertificate("SignData_SignHDDT", Request("HDDT", "tdiep200.xml", certSerial: "", tDiepCode: "200"), Stubs.CertName);
 
-            CheckSigned(answer, "/TDiep/DLieu/HDon/DSCKS/NBan/*[local-name()='Signature']");
+            CheckSigned(answer, "tdiep200.xml", "/TDiep/DLieu/HDon/DSCKS/NBan/*[local-name()='Signature']");
         }
 
         [Fact]
